In the server browse dialog, the OK button and the returned server name go by whichever tree was clicked last, not by the tab on screen. Pick a local server, pick a network one, switch back, and OK returns the network server although the local one is highlighted. OK also stays enabled on a tab where nothing is chosen, and can stay disabled on a tab where a server is. OK and the returned name should always match the server selected on the visible tab, including right after switching tabs, so users never connect to the wrong server.

Both trees report to tvLocal_AfterSelect, and that handler is where the dialog's result is decided. It looks only at e.Node: if the node has a parent, its Tag goes into serverName and btnOk is enabled, otherwise btnOk is disabled. Nothing there asks which tab the user is looking at. The tab control has no handler for a change of tab among its settings either, so switching tabs leaves serverName and btnOk exactly as the last click left them.

That would be harmless with one tree, but each tree keeps its own selected node while it is hidden. When its tab comes back, the node is still selected, and because the selection has not changed, AfterSelect does not fire again. Clicking the node that is already selected does not help either. The dialog therefore shows one choice and holds another, with no cue for the user.

Take PC1\SQLEXPRESS on the local tab and DB1\SQL2008 on the network tab. Selecting the first, then the second, then returning to the local tab leaves serverName at DB1\SQL2008 with OK enabled, though PC1\SQLEXPRESS is the selected node. With the new logic the tab switch reads tvLocal again, so serverName becomes PC1\SQLEXPRESS and OK stays enabled. The reverse failure is milder but irritating: selecting PC1\SQLEXPRESS, then the root of the network tree, then going back leaves OK disabled today although a server is selected. Under the new logic OK is enabled again with PC1\SQLEXPRESS.

The cure is to derive the result from the visible state instead of from the last event. A small method, UpdateSelection, chooses the tree by comparing the control's SelectedTab with tabNetwork, reads that tree's SelectedNode, and applies the same parent test as before. The shared AfterSelect handler and a new SelectedIndexChanged handler on tabControl1 both call it, so there is one rule and two occasions to apply it.

I considered clearing both trees on every tab switch. That would also remove the mismatch, but it throws away a choice the user may want to come back to, and it raises the question of which selection events the clearing itself triggers. Keeping a separate server name for each tab would work too, yet it duplicates what the trees already remember. Hooking the existing tabNetwork_Enter is not enough, since it covers only one direction and its job is to start the network scan.

The edge cases come down to what SelectedNode can be. It can be null, for instance when the network tab is opened for the first time, so the method tests for null before looking at Parent. Probably the tree then selects its root once it gets focus, but both states give the same answer: OK is disabled. This is a visible difference, because today a local choice keeps OK enabled while the empty network tab is showing. For the root I keep the present behaviour of leaving the earlier serverName in place; it is only meaningful when the dialog closes with OK, and OK cannot be pressed in that state.

The network scan runs from the Enter handler of the same tab. I do not depend on whether Enter or SelectedIndexChanged comes first: new server nodes are added without being selected, so reading the selection before or after the scan gives the same result. What remains to be checked by hand is a scan that throws, since that might keep the tab change event from being raised. The header comment also has to change, because it says the handler alone stores the Tag and enables OK.

A test should drive the dialog with a server node in each tree. It should pin that ServerName follows the visible tab after switching in both directions, that OK is disabled on a tab with no selection or with the root selected, and that OK is enabled again on returning to a tab whose server is still selected. A plain selection on a single tab must still give that node's Tag.

@@ -2,8 +2,10 @@
  * Lets the user pick a SQL Server. Local instances are read from the registry when the dialog is
  * built. Network servers are enumerated the first time the network tab is entered, and any server
  * already listed locally is skipped. Both trees list their servers under a single root node and
- * share one selection handler. That handler stores the chosen node's Tag as ServerName and enables
- * OK only for non-root nodes, so the caller reads ServerName after the dialog closes with OK.
+ * share one selection handler. ServerName and OK follow the tree on the visible tab: after each
+ * selection and each tab switch, a non-root node selected there has its Tag stored as ServerName
+ * and enables OK, and anything else disables OK. The caller reads ServerName after the dialog
+ * closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
          }
       }
 
+      /// <summary>
+      /// A tree keeps its selected node while its tab is hidden and raises no AfterSelect when the
+      /// tab is shown again, so the selection has to be read anew here.
+      /// </summary>
+      private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         UpdateSelection();
+      }
+
       private void tabNetwork_Enter(object sender, EventArgs e)
       {
          LoadNetworkServers();
@@ -49,20 +60,11 @@
       }
 
       /// <summary>
-      /// Both trees use this handler. The root has no parent, so selecting it disables OK but
-      /// leaves the earlier ServerName unchanged.
+      /// Both trees use this handler.
       /// </summary>
       private void tvLocal_AfterSelect(object sender, TreeViewEventArgs e)
       {
-         if (e.Node.Parent != null)
-         {
-            this.serverName = (string)e.Node.Tag;
-            this.btnOk.Enabled = true;
-         }
-         else
-         {
-            this.btnOk.Enabled = false;
-         }
+         UpdateSelection();
       }
 
       private void LoadLocalServers()
@@ -119,6 +121,26 @@
          { 
             this.Cursor = Cursors.Default; 
          }
+         }
+      }
+
+      /// <summary>
+      /// Takes the result from the tree on the visible tab. The root has no parent, so having it
+      /// or nothing selected disables OK but leaves the earlier ServerName unchanged.
+      /// </summary>
+      private void UpdateSelection()
+      {
+         TreeView tree = this.tabControl1.SelectedTab == this.tabNetwork ? this.tvNetwork : this.tvLocal;
+         TreeNode node = tree.SelectedNode;
+
+         if (node != null && node.Parent != null)
+         {
+            this.serverName = (string)node.Tag;
+            this.btnOk.Enabled = true;
+         }
+         else
+         {
+            this.btnOk.Enabled = false;
          }
       }
 
@@ -197,6 +219,7 @@
          this.tabControl1.SelectedIndex = 0;
          this.tabControl1.Size = new System.Drawing.Size(362, 290);
          this.tabControl1.TabIndex = 0;
+         this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
          // 
          // tabLocal
          //
